Two timer checks only look after the expected moment. The Continue step never checks that the end does not come early. The looping timer is only counted at 2.5 s. A timer that ends at once on Continue, or loops at the wrong moments, still passes. Both checks should bracket each expected moment.

The header of this test file says each check steps time just before and just after the expected moment, so that a callback is shown to fire both on time and only once. `PauseContinueCancelAndResetActOnARunningTimer` breaks that in two places. After `timer.Continue()` it waits 0.6 s and asserts one end. Nothing shows that the end did not come sooner. If `Continue` fired `OnEnd` at once or 0.2 s later, `ends` would still be 1 at 0.6 s. The looping timer is started and checked once, at 2.5 s, with `loops == 2` and a ratio in 0.4–0.6. Two `OnLoop` calls at, say, 0.3 s and 0.6 s pass the count. The ratio check does not tie the loops to the one-second period either.

The fix is to split those waits so each expected moment is bracketed, the same way the one-shot case already does with 0.9 s and 0.2 s. After `Continue`, a 0.4 s wait should leave `ends` at 0. A further 0.2 s should bring it to 1. The total is still 0.6 s, so the later Cancel/Reset steps start from the same time as now. The comment on the pause step is rewritten to match. I could have added only a check on `timer.Ratio` after `Continue`, but that would test the ratio and not the callback, which is what the file is about.

For the looping timer, the same 2.5 s is split into steps of 0.9, 0.2, 0.8, 0.2 and 0.4 s. The counts expected are 0 at 0.9 s, 1 at 1.1 s, still 1 at 1.9 s and 2 at 2.1 s. The count stays 2 at 2.5 s, where the final assert and the unchanged ratio check sit. The comment is moved above the steps and reworded to describe them.

Margins stay at 0.1 s around each boundary, as elsewhere in the file, so small frame steps in `Wait` should not matter. No existing assertion is loosened. The final `Assert.Equal(2, loops)` and the `InRange` check at 2.5 s both remain.

@@ -50,13 +50,15 @@
             timer.Pause();
             // The timer is paused about halfway. The next two seconds must leave Ratio unchanged
             // to three decimals and fire no OnEnd. After Continue, only the remaining 0.5 s is
-            // needed, so 0.6 s is enough.
+            // needed: there is no end 0.4 s later, and the end comes by 0.6 s.
             float ratio = timer.Ratio;
             g.Wait(2f);
             Assert.Equal(0, ends);
             Assert.Equal(ratio, timer.Ratio, 3);
             timer.Continue();
-            g.Wait(0.6f);
+            g.Wait(0.4f);
+            Assert.Equal(0, ends);
+            g.Wait(0.2f);
             Assert.Equal(1, ends);
 
             timer.Start();
@@ -76,9 +78,17 @@
             int loops = 0;
             looping.OnLoop = () => loops++;
             looping.Start();
-            g.Wait(2.5f);
-            // A looping one-second timer run for 2.5 s loops twice and is about halfway through
-            // its third run.
+            // A looping one-second timer loops once between 0.9 s and 1.1 s, a second time
+            // between 1.9 s and 2.1 s, and at 2.5 s is about halfway through its third run.
+            g.Wait(0.9f);
+            Assert.Equal(0, loops);
+            g.Wait(0.2f);
+            Assert.Equal(1, loops);
+            g.Wait(0.8f);
+            Assert.Equal(1, loops);
+            g.Wait(0.2f);
+            Assert.Equal(2, loops);
+            g.Wait(0.4f);
             Assert.Equal(2, loops);
             Assert.InRange(looping.Ratio, 0.4f, 0.6f);
         }
